Adding several employees in a row is slow. The editor closes after every successful save, so each new person means going back to the list and opening the window again. While adding a new employee, the window's menu should offer a way to save the current one and carry on with a blank form in the same window, with the usual starting gender and birth date. The list must still refresh after each save, and a business error must leave the typed data in place. Normal saving, and editing or deleting an existing employee, should work as before.

Today there is one way to store what is in the editor, SaveEmployee_Command. It passes Employee to Save_员工, shows the business error as a toast and stops if there is one, and otherwise sends RefreshEmployee and closes the window. That suits someone correcting a single row. It suits someone entering a batch badly, because the success path always ends in CloseWindows and nothing offers to stay.

The menu does not help either. For a null parameter InitializeAsync sets IsCreateNew, builds the employee and returns with IsShowMenu unset, as its own comment says, and OnEvent_请求弹出菜单列表 only shows a sheet when IsCreateNew is false. So the add case has an unused menu slot. I want the new action there: it needs no change to the page layout, and the menu already holds the secondary action for an existing employee.

I considered making the ordinary save stay open for new employees. That would change what the save button does for everyone who adds just one person, and they would then have to close a blank form by hand. A separate action keeps the familiar save as it is and lets the user choose each time. The two also combine naturally: save and continue for all but the last person, then a plain save to finish.

Both actions need the same first half: call the business layer, toast an error, announce the refresh. Copying that into a second command would leave two places to keep in step, so I move it into TrySaveEmployee, which returns whether the save went through. SaveEmployee_Command then closes the window on true and returns on false. The order stays the same: the message goes out after a successful save and before the window closes.

The other shared piece is the blank employee. Preparing one for the next entry has to give exactly what opening the window gives, meaning the first entry of 性别s and today's date, so StartNewEmployee serves both InitializeAsync and the new command. A fresh object matters here. Clearing the fields of the saved one would risk carrying over an identifier that the business layer may have filled in during the save, and the next save could then overwrite the person just entered.

There is one subtlety in the order of assignments. The present code assigns Employee first and sets 性别 and 出生日期 on it afterwards. During initialisation that is probably harmless, but in the new flow the window is already on screen and reacts when Employee raises its change notification. If the row class does not announce its own property changes, which I would have to check, the form would show an empty gender. I therefore fill a local object completely and assign it last, which is right in either case.

Take a batch of two people on 5 March 2024. The user opens the add window, types a first person with the second gender and a birth date of 1 June 1990, and saves. Under the present lines Save_员工 returns no error, RefreshEmployee is sent and the window closes, so the second person needs another trip through the list. With the new action the same save and the same message happen, but Employee then becomes a fresh object with 性别s[0] and 5 March 2024, a toast confirms the save, and the second person can be typed at once.

Now take a save the business layer refuses, with a non-empty ErrorMessage. Under the present lines the toast appears and the command returns before the message and the close, so the window stays as it was. Under the new lines TrySaveEmployee shows the same toast and returns false, and the new command returns before StartNewEmployee. The typed values stay in Employee, ready to be corrected, and no refresh goes out. That ordering matters most here, since blanking the form after a failed save would lose the user's work.

The new command is public like its neighbours, so a page could bind to it while an existing row is being edited. Continuing makes no sense there: it would put a blank employee into a window whose IsCreateNew is false, and the menu would then offer to delete something never saved. I have the command check IsCreateNew first and do nothing otherwise. Within the menu the sheet is chosen by the same flag, so an existing employee still sees only 删除员工 and a new one sees only the continue option.

The visible changes for a new employee are that IsShowMenu is now true and the menu opens a sheet. The employee list opens this window with a null parameter for adding and subscribes to RefreshEmployee, and neither the parameter nor the message name changes. What is new for it is that the message can arrive several times while the editor is still open. Its handler probably just reloads the rows, but I should check that it copes with running behind an open window and does not drop its subscription after the first message.

Leaving the window after a batch needs nothing special. The last blank form has never been passed to Save_员工, so closing it stores nothing. The birth date is read from the clock each time a blank form is made, so a batch that runs past midnight starts the next form on the new date, just as reopening the window would. Some comments stop being true, namely the one about new employees having no menu and the descriptions of the window, so those need rewording too.

Tests should pin down the continue path first: after a successful save one RefreshEmployee is sent, the window is not closed, Employee is a different object with the default gender and date, and IsCreateNew is still true. On an error Employee must be the same object with its values intact and no message sent. An ordinary save should still send the message and close, and running the new command on an existing employee should reach neither the business layer nor the form.

@@ -1,8 +1,10 @@
 /*
  * Drives the employee editor. InitializeAsync either starts a blank Employee with the first gender
  * and today's birth date, or edits a JSON copy of the row it is given. The save and delete
- * commands call the employee business layer, send RefreshEmployee on success and close the window;
- * a business error is shown as a toast and leaves the window open.
+ * commands call the employee business layer, send RefreshEmployee on success and close the window.
+ * While adding, the menu also offers to save and go straight on to the next blank employee, which
+ * sends RefreshEmployee too but keeps the window open. A business error is shown as a toast and
+ * leaves the window open with what was typed.
  */
 using Acr.UserDialogs;
 using Business;
@@ -15,8 +17,9 @@
 namespace Stock
 {
     /// <summary>
-    /// Window to add (null parameter) or edit/delete (an Employee row) one employee. A copy is
-    /// edited, so the list row changes only after the list reloads.
+    /// Window to add (null parameter) or edit/delete (an Employee row) an employee. Several new
+    /// employees can be entered one after another without leaving it. A copy is edited, so the
+    /// list row changes only after the list reloads.
     /// </summary>
     public class EditEmployeeViewModel : ViewModelBase
     {
@@ -43,18 +46,23 @@
 
         public ICommand SaveEmployee_Command => new Command<object>(async obj =>
         {
-            // The same call serves both a new and an existing employee; the business layer decides
-            // from the Employee it receives.
-            BizResult<bool> result = Biz_所有业务.doc_员工.Save_员工(Employee);
-            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            if (!TrySaveEmployee())
             {
-                Toast(result.ErrorMessage);
                 return;
             }
-            // RefreshEmployee is sent before closing so the list reloads and picks up the edited
-            // copy.
-            MessagingCenter.Send(this, "RefreshEmployee");
             await Service_导航.CloseWindows();
+        });
+
+        public ICommand SaveAndContinue_Command => new Command<object>(obj =>
+        {
+            // Only a new employee is followed by another one. After a business error the typed
+            // data stays in the editor.
+            if (!IsCreateNew || !TrySaveEmployee())
+            {
+                return;
+            }
+            StartNewEmployee();
+            Toast("已保存,请继续录入下一名员工");
         });
 
         public ICommand DeleteEmployee_Command => new Command<object>(async obj =>
@@ -74,6 +82,31 @@
             await Service_导航.CloseWindows();
         });
 
+        private bool TrySaveEmployee()
+        {
+            // The same call serves both a new and an existing employee; the business layer decides
+            // from the Employee it receives.
+            BizResult<bool> result = Biz_所有业务.doc_员工.Save_员工(Employee);
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                Toast(result.ErrorMessage);
+                return false;
+            }
+            // RefreshEmployee is sent right after the save, so the list reloads and picks up the
+            // edited copy whether the window then closes or stays open.
+            MessagingCenter.Send(this, "RefreshEmployee");
+            return true;
+        }
+
+        private void StartNewEmployee()
+        {
+            // Filled in before it is assigned, because an open window reads it on assignment.
+            Employee employee = new Employee();
+            employee.性别 = 性别s[0];
+            employee.出生日期 = DateTime.Now.Date;
+            Employee = employee;
+        }
+
         public override void InitializeAsync(object obj)
         {
             // The gender choices are fixed to these two values, and a new employee starts with the
@@ -82,11 +115,9 @@
             if (obj == null)
             {
                 IsCreateNew = true;
-                Employee = new Employee();
-                Employee.性别 = 性别s[0];
-                Employee.出生日期 = DateTime.Now.Date;
-                // A new employee returns here, so IsShowMenu stays unset and no delete menu is
-                // offered.
+                StartNewEmployee();
+                // The menu of a new employee offers save and continue, never delete.
+                IsShowMenu = true;
                 return;
             }
             IsCreateNew = false;
@@ -97,8 +128,17 @@
 
         public override void OnEvent_请求弹出菜单列表()
         {
-            // New employees get no action sheet.
-            if (!IsCreateNew)
+            // A new employee can be saved and followed by another; only an existing one can be
+            // deleted.
+            if (IsCreateNew)
+            {
+                Service_对话框.ActionSheet(this.GetType(), "",
+                    new ActionSheetOption("保存并继续新增", () =>
+                    {
+                        SaveAndContinue_Command.Execute(null);
+                    }));
+            }
+            else
             {
                 Service_对话框.ActionSheet(this.GetType(), "",
                     new ActionSheetOption("删除员工", () =>
